In the OAuth item setup, the browser launch command, the client id and secret, and the JWT options that are only passed through each spell out the same check-then-copy steps, with the setting name typed twice every time. A typo in one of the two would silently test one setting and copy another, and the repetition hides the few options that follow a different rule. State that rule once and have these copies share it. Attribute names, order and results must stay as they are, including that an unset setting leaves an existing item value alone.

The lines I am looking at all do one thing. They ask settings.EA for a named setting, pass the answer to LA.Gh, and when skip comes out false they call settings.EA again with the same name and hand the result to item.SetAttr under a different name. That happens for OAuthLaunchBrowserCmd, for oauthclientid and oauthclientsecret, and for seven of the JWT options. Every copy costs four lines, of which only two strings carry information: the setting name and the attribute name.

The weakness is not just length. Each setting name appears twice per copy, once in the test and once in the read, and nothing ties the two together. If someone adds another option by pasting the jwt_subject block and renames only one of the two strings, the code compiles and either drops the value or copies an unrelated one. The names are close enough for that to be easy to miss: OAuthJWTCertType, OAuthJWTCertPassword and OAuthJWTCertSubject differ only in their tails.

The remedy is a small private method, CopySetting, that takes the settings, the setting name, the item and the attribute name. It reads the value once, tests it with LA.Gh, and sets the attribute when the test is false. I keep the argument order as source, source name, target, target name, so a call reads as a pair of pairs, and swapping the two strings stands out more than it would if they sat side by side at the end. The rule that an empty setting is skipped gets written down once, on that method.

A table of name pairs walked by a loop is the other obvious shape. I don't like it here, because the JWT options are not one unbroken run. The certificate store has its own local variable, and the password and certificate subject come after the block that sets oauth_use_jwt_cert_store. A table would either have to be split in two or would move the order of the SetAttr calls. Plain calls keep each copy where it stands today and remain easy to search by attribute name.

OAuthJWTCert keeps its own lines. Its value goes into certStore, and the scheme checks further down in the same method need that local as well, so sending it through the helper would mean reading the setting a second time just to keep the variable. The scope copy at the top of w also stays, since it only applies when the item has no scope of its own, and the callback choice has an order of precedence. Those are different rules, and once the plain copies shrink to single lines the different ones become easier to spot.

One consequence in the JWT method is that skip is currently declared by the oauthusejwt test. With that test gone, the declaration has to move to the first remaining use, which is the check on certStore. In w the variable is declared by the scope check, so nothing needs to move there. The comment saying that each JWT option is copied only when it is set, so that an existing item value survives, still holds and can stay as written.

Take OAuthJWTIssuer set to "svc-1". Today LA.Gh gives false for it, skip is false, and jwt_issuer becomes "svc-1". Through the helper, value is "svc-1", the negated test passes, and jwt_issuer becomes "svc-1" again. Now take an empty OAuthJWTIssuer on an item that already carries jwt_issuer "old". Today skip is true and SetAttr is never called, so "old" remains; the helper's condition is false and it likewise never calls SetAttr. The same reading covers oauthclientid "abc" with an empty oauthclientsecret: client_id becomes "abc" and client_secret is left untouched by these lines in both forms.

The one mechanical difference is that a non-empty setting is fetched once instead of twice. EA looks like a plain lookup by name, and the certStore lines already rely on a single read being enough, so this is probably invisible; it is still worth a quick check that no settings implementation does something on each read. An empty setting is read once either way.

Nothing outside has to move. Other classes call Jfs.m, Jfs.d and Jfs.H with a connection or settings plus an item, and none of those signatures is touched. The helper is private, so it adds nothing that callers could start to depend on.

A test should pin the mapping and not the helper. With every one of these settings given a distinct value, each attribute should hold exactly its own value, which catches any crossed pair of names. A second case with the same settings empty and the item prefilled should leave launch_browser_cmd and the JWT attributes as they were. I would also cover a setup where OAuthJWTCert is set alongside the password and subject, because that path mixes the helper calls with the lines that stay open-coded.

@@ -77,16 +77,23 @@
       item.SetAttr("version", "2.0");
       Jfs.w(settings, item, embeddedClientId, embeddedClientSecret, defaultCallbackUrl);
     }
+    /// <summary>
+    /// Copies one setting onto the item under the given attribute name. An empty setting is
+    /// skipped, so a value already on the item survives.
+    /// </summary>
+    private static void CopySetting(dwY.gOZ settings, string settingName, MelmeTro.RSBItem item, string attrName) {
+      string value = settings.EA(settingName);
+      if (!LA.Gh(value)) {
+        item.SetAttr(attrName, value);
+      }
+    }
     public static void w(dwY.gOZ settings, MelmeTro.RSBItem item, string embeddedClientId, string embeddedClientSecret, string defaultCallbackUrl) {
       // The scope from settings is used only when the item has none.
       bool skip = !LA.Gh(item.GetAttr("scope")) || LA.Gh(settings.EA("scope"));
       if (!skip) {
         item.SetAttr("scope", settings.EA("scope"));
       }
-      skip = LA.Gh(settings.EA("OAuthLaunchBrowserCmd"));
-      if (!skip) {
-        item.SetAttr("launch_browser_cmd", settings.EA("OAuthLaunchBrowserCmd"));
-      }
+      Jfs.CopySetting(settings, "OAuthLaunchBrowserCmd", item, "launch_browser_cmd");
       // Callback precedence is item CallbackUrl, then settings CallbackUrl, then the supplied
       // default.
       skip = LA.Gh(item.GetAttr("CallbackUrl"));
@@ -102,14 +109,8 @@
           item.SetAttr("callback_url", defaultCallbackUrl);
         }
       }
-      skip = LA.Gh(settings.EA("oauthclientid"));
-      if (!skip) {
-        item.SetAttr("client_id", settings.EA("oauthclientid"));
-      }
-      skip = LA.Gh(settings.EA("oauthclientsecret"));
-      if (!skip) {
-        item.SetAttr("client_secret", settings.EA("oauthclientsecret"));
-      }
+      Jfs.CopySetting(settings, "oauthclientid", item, "client_id");
+      Jfs.CopySetting(settings, "oauthclientsecret", item, "client_secret");
       // The embedded-credential path runs only when neither client id nor client secret is set. A
       // CloudHub app then fails unless UseEvdeFenCallback is true.
       skip = !LA.Gh(settings.EA("oauthclientid")) || !LA.Gh(settings.EA("oauthclientsecret"));
@@ -182,28 +183,13 @@
     public static void n(dwY.gOZ settings, MelmeTro.RSBItem item) {
       // Each JWT option is copied only when it is set, so otherwise an existing item value
       // survives.
-      bool skip = LA.Gh(settings.EA("oauthusejwt"));
-      if (!skip) {
-        item.SetAttr("oauth_use_jwt", settings.EA("oauthusejwt"));
-      }
-      skip = LA.Gh(settings.EA("OAuthJWTIssuer"));
-      if (!skip) {
-        item.SetAttr("jwt_issuer", settings.EA("OAuthJWTIssuer"));
-      }
-      skip = LA.Gh(settings.EA("OAuthJWTSubject"));
-      if (!skip) {
-        item.SetAttr("jwt_subject", settings.EA("OAuthJWTSubject"));
-      }
-      skip = LA.Gh(settings.EA("OAuthJWTValidityTime"));
-      if (!skip) {
-        item.SetAttr("jwt_validity_time", settings.EA("OAuthJWTValidityTime"));
-      }
-      skip = LA.Gh(settings.EA("OAuthJWTCertType"));
-      if (!skip) {
-        item.SetAttr("jwt_cert_store_type", settings.EA("OAuthJWTCertType"));
-      }
+      Jfs.CopySetting(settings, "oauthusejwt", item, "oauth_use_jwt");
+      Jfs.CopySetting(settings, "OAuthJWTIssuer", item, "jwt_issuer");
+      Jfs.CopySetting(settings, "OAuthJWTSubject", item, "jwt_subject");
+      Jfs.CopySetting(settings, "OAuthJWTValidityTime", item, "jwt_validity_time");
+      Jfs.CopySetting(settings, "OAuthJWTCertType", item, "jwt_cert_store_type");
       string certStore = settings.EA("OAuthJWTCert");
-      skip = LA.Gh(certStore);
+      bool skip = LA.Gh(certStore);
       if (!skip) {
         item.SetAttr("jwt_cert_store", certStore);
       }
@@ -222,14 +208,8 @@
           item.SetAttr("oauth_use_jwt_cert_store", "true");
         }
       }
-      skip = LA.Gh(settings.EA("OAuthJWTCertPassword"));
-      if (!skip) {
-        item.SetAttr("jwt_cert_store_password", settings.EA("OAuthJWTCertPassword"));
-      }
-      skip = LA.Gh(settings.EA("OAuthJWTCertSubject"));
-      if (!skip) {
-        item.SetAttr("jwt_cert_subject", settings.EA("OAuthJWTCertSubject"));
-      }
+      Jfs.CopySetting(settings, "OAuthJWTCertPassword", item, "jwt_cert_store_password");
+      Jfs.CopySetting(settings, "OAuthJWTCertSubject", item, "jwt_cert_subject");
     }
     /// <summary>
     /// Copies authtoken to OAuthAccessToken, and refresh_token, expires_in and url to their output
